Uploading an attachment currently reads the whole file into memory, then copies it into a second array together with the form headers, and HttpWebRequest buffers that body a third time before sending it. A file of a few hundred megabytes can therefore exhaust memory, and anything at or above 2 GB cannot be uploaded at all. The file is also read with a single Read call that is assumed to fill the buffer. Attachment uploads should send the file from disk in bounded pieces, work for files of any size, and put exactly the same multipart body on the wire as today.

UploadAttachment works today by calling readLocalFile, which opens the file, allocates a byte array of fs.Length, and does one fs.Read into it with the length cast to int. The method then builds the multipart header text, converts it and the closing boundary to UTF-8, allocates chunkData with room for header, file and closing boundary, and copies all three into it through a MemoryStream. It sets ContentLength from chunkData.Length and writes the array to the request stream in one call. The comments already admit two of the weak spots: a single Read is assumed to fill the buffer, and files over int.MaxValue bytes cannot fit the array.

The cost goes beyond those comments. The file exists once in image and again in chunkData. HttpWebRequest keeps AllowWriteStreamBuffering on by default, so it holds a third copy while it sends. Peak memory is roughly three times the file size. Attachments are exactly the kind of data users pick freely, so this is the part of the class that breaks first as file sizes grow.

The body never needs to be assembled in memory. Its length is fully known up front: the UTF-8 bytes of the header text, the file length, and the bytes of the closing boundary. That is the same sum chunkData is sized by today. So I can set ContentLength from that sum, open the request stream, and write the header bytes, then the file in fixed-size blocks, then the closing boundary. What the server receives is byte for byte what it receives now. The boundary format, the content-disposition lines, the Content-Type taken from GetContentType, and the filename handling all stay as they are. No stored format or server expectation moves.

To do this, readLocalFile becomes a copy routine. It takes the open FileStream, the output stream and the number of bytes to copy. It reads into a 64 KB buffer in a loop, asking for at most the remaining count each time, and writes whatever Read actually returned. That also fixes the short-read assumption, because the loop keeps going until the declared length has been copied.

If Read returns 0 before that point, the file shrank after its length was taken. I throw an IOException that says how many of how many bytes were sent. I would rather fail loudly than let HttpWebRequest fail later with a less obvious message about a missing body. If the file grows instead, only the declared length is sent, so ContentLength and the body still agree. The block size and the streaming threshold become constants next to the other constants at the top of the class.

The file is opened inside UploadAttachment right where the body is written, in a using block. The length comes from that same FileStream, so the value used for ContentLength belongs to the handle being read. A separate FileInfo taken earlier would leave a wider window for the two to disagree.

The early readLocalFile call at the top goes away. A missing file still raises the same FileNotFoundException from File.OpenRead. It is just raised a little later, after the header text has been built and before any connection is opened, because nothing touches the network before GetRequestStream. The request stream also goes into a using block, so it is closed even if the copy throws.

The remaining copy is HttpWebRequest's own write buffering. It is tempting to set AllowWriteStreamBuffering to false unconditionally, but that has a real cost here. The request carries credantials. If the server answers with an authentication challenge, HttpWebRequest needs the buffered body to resend it, and with buffering off that retry fails.

So I keep buffering for ordinary attachments and turn it off only above a threshold, which I set at 4 MB. Small uploads behave exactly as today, including any challenge and resend. Large uploads no longer pay for a full in-memory copy. The trade-off is that a large upload answered with a challenge fails instead of being retried. I state that trade-off in a comment at the branch so it is not rediscovered the hard way.

Here is the arithmetic for one small case. Take a 10-byte file named a.txt with no extra parameters. formData is "--" plus the boundary, then the content-disposition line for File with filename a.txt, the Content-Type line, and a blank line. Today ContentLength is formBytes.Length + 10 + boundaryBytes.Length, and the same bytes go out in one Write. Under the new lines ContentLength is that same sum. The file is 10 bytes, below the threshold, so buffering stays on. The body goes out in three writes, header, one 10-byte block, closing boundary, and the bytes on the wire are identical.

Now a 3 GB file, 3,221,225,472 bytes. Today readLocalFile has to allocate a single array of that size and cast the length to int, which cannot fit. The upload fails before anything is sent. Under the new lines ContentLength is formBytes.Length + 3,221,225,472 + boundaryBytes.Length, held in a long. Buffering is switched off because the length exceeds the threshold. The file is copied in 49,152 blocks of 65,536 bytes, so memory use stays at one buffer no matter how large the file is.

Other parts of the class need no change. The exception handling around GetResponse stays as it is and still rethrows the WebException. The response is still returned to the caller unchanged. The doc comment above UploadAttachment gains a sentence saying the file is streamed from disk rather than loaded whole. The comments about assembling a chunk and closing the MemoryStream go away with the code they described. The comment about the body size being known exactly stays, reworded to say that ContentLength is set before anything is written.

A test should pin down that the bytes reaching a capturing stream are identical to the old assembled body for a few parameter sets. It should include a file whose size is not a multiple of the block size and an empty file, for which the loop does nothing and only header and closing boundary are written. It should check that ContentLength equals the number of bytes written. It should check that a stream which returns short reads still yields the full file. And it should check that a file truncated between opening and copying produces the IOException instead of a malformed request. The threshold branch should be covered on both sides, one byte below and one byte above, asserting the value of AllowWriteStreamBuffering.

@@ -15,6 +15,11 @@
         const string permissionsPathPart = "permissions";
 
         const string formatParameter = ".xml";
+
+        // Size of the block used to copy an attachment from disk into the request stream.
+        const int uploadBufferSize = 64 * 1024;
+        // Attachments larger than this are written without HttpWebRequest buffering the body.
+        const long unbufferedUploadThreshold = 4 * 1024 * 1024;
 
         string hostPath;
         string apiVersionPath;
@@ -194,17 +199,26 @@
         }
 
         //
-        // return content of the file as byte array
-        //
-        private byte[] readLocalFile(string fileName)
-        {
-            using (FileStream fs = File.OpenRead(fileName))
-            {
-                byte[] bytes = new byte[fs.Length];
-                // A single Read is assumed to fill the buffer; files over int.MaxValue bytes
-                // cannot fit the array.
-                fs.Read(bytes, 0, (int)fs.Length);
-                return bytes;
+        // copy exactly 'length' bytes of the file to the output stream in blocks
+        //
+        private void copyLocalFile(FileStream input, Stream output, long length)
+        {
+            byte[] buffer = new byte[uploadBufferSize];
+            long remaining = length;
+
+            while (remaining > 0)
+            {
+                int toRead = (int)Math.Min((long)buffer.Length, remaining);
+                // Read may return fewer bytes than asked for, so keep going until the whole
+                // declared length has been copied.
+                int read = input.Read(buffer, 0, toRead);
+                if (read == 0)
+                {
+                    throw new IOException("File ended after " + (length - remaining) + " of " + length + " bytes while uploading");
+                }
+
+                output.Write(buffer, 0, read);
+                remaining -= read;
             }
         }
         //
@@ -228,7 +242,8 @@
         //
         // path - the url to post to.
         // parameters - list of form parameter and values
-        // filePath - client pathname including path and filename of file to upload.
+        // filePath - client pathname including path and filename of file to upload. The file is
+        //            streamed from disk in blocks rather than loaded into memory whole.
         // Returns: The HttpWebResponse which can be examine for success or failure of the upload.
         //
         public WebResponse UploadAttachment(string url, Dictionary<string, string> parameters, string filePath)
@@ -240,8 +255,6 @@
             boundary = boundary + DateTime.Now.Ticks.ToString("x");
 
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            byte[] image = readLocalFile(filePath);
-
             req.Method = "POST";
 
             // Note the content type includes the boundary string
@@ -270,25 +283,35 @@
             // Convert form data to bytes
             byte[] formBytes = System.Text.Encoding.UTF8.GetBytes(formData);
 
-            // Create buffer for final steram 
+            // Closing boundary that follows the file content
             byte[] boundaryBytes = System.Text.Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
-            // Body size is known exactly: header bytes + file bytes + closing boundary, and
-            // ContentLength is set from it.
-            byte[] chunkData = new byte[formBytes.Length + image.Length + boundaryBytes.Length];
-
-            // Assemble all data to chunk
-            MemoryStream chunk = new MemoryStream(chunkData);
-            chunk.Write(formBytes, 0, formBytes.Length);
-            chunk.Write(image, 0, image.Length);
-            chunk.Write(boundaryBytes, 0, boundaryBytes.Length);
-            // Closing the MemoryStream leaves chunkData intact, since it wraps the array.
-            chunk.Close();
-
-            req.ContentLength = chunkData.Length;
-            // Write the form and file to the request stream
-            Stream requestStream = req.GetRequestStream();
-            requestStream.Write(chunkData, 0, chunkData.Length);
-            requestStream.Close();
+
+            using (FileStream file = File.OpenRead(filePath))
+            {
+                long fileLength = file.Length;
+
+                // Body size is known exactly: header bytes + file bytes + closing boundary, and
+                // ContentLength is set from it before anything is written.
+                req.ContentLength = formBytes.Length + fileLength + boundaryBytes.Length;
+
+                // Small attachments keep HttpWebRequest's own buffering, so a request answered
+                // with an authentication challenge can still be resent. Large ones are written
+                // straight to the connection instead of being held in memory; such a request
+                // cannot be resent after a challenge.
+                if (fileLength > unbufferedUploadThreshold)
+                {
+                    req.AllowWriteStreamBuffering = false;
+                }
+
+                // Write the form headers, the file in blocks and the closing boundary to the
+                // request stream
+                using (Stream requestStream = req.GetRequestStream())
+                {
+                    requestStream.Write(formBytes, 0, formBytes.Length);
+                    copyLocalFile(file, requestStream, fileLength);
+                    requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
+                }
+            }
 
             WebResponse response;
 
